The game keeps a high score for each beast, but nothing says what the best score is across all of them or which beast holds it. After a run, a player can learn that a beast has beaten its own record, yet not that it has beaten every other beast's. Please make the overall best score and its holder available once a save has loaded, keep them current as final scores come in, and let other code be told when a run breaks the overall record. The per-beast result and the saved data must stay as they are.

Recording a final score is a purely per-beast affair today. RecordFinalScore fetches the beast's data, returns false when the score is less than or equal to that beast's highScore, and otherwise stores the score and returns true. At no point does it compare the score with any other beast's, so its true means only that this beast did better than it ever had before.

That is enough for a personal best, and the game over screen uses the returned bool as its new-record flag. It is not enough for a stronger statement. Say the saved scores are 500 for Salamancer and 300 for BabyYeti. A BabyYeti run of 400 returns true, and so does a run of 600, although only the second is the best anyone has done. To tell them apart, a caller would have to take the high score dictionary, which is keyed by int for saving, and search it before recording the score, because afterwards the old value is gone.

This class is the right home for the answer, since it already holds every beast's data and is where final scores arrive. I want two readable values, overallHighScore and overallRecordHolder, and an event, onOverallRecordBroken, carrying the beast type and the score. The holder is nullable because a fresh player has no holder, and picking an arbitrary beast with a score of 0 would be a false claim. Both setters are private, so other code can read the record but cannot move it.

I leave the return value of RecordFinalScore alone. Turning the bool into a richer result would break the game over screen, which assigns it to a Boolean, and changing what true means would silently drop personal bests. An event adds the second fact without touching the first. I make it an instance event, so its subscribers belong to this manager and do not carry over to another one. Raising it goes through a plain null check, so nothing happens when nobody listens.

The comparison lives in one helper, TryTakeOverallRecord, which takes the record only when the score is strictly greater than overallHighScore. That matches the strictness of the per-beast check: equalling a record does not beat it. With the scores above, a BabyYeti run of 400 still returns true, the overall record stays at 500 with Salamancer, and no event is raised. A run of 600 returns true, moves the record to 600 with BabyYeti and raises the event with those two values. A run of exactly 500 is a personal best, but Salamancer keeps the overall record.

The other moment that matters is loading. The handler applies the saved progress to each beast and then calls LoadOk, so between those two steps is the place to work the overall record out. RefreshOverallRecord clears both values and runs every beast through the same helper. Starting from a clean state matters because a later load may bring in lower scores than the ones in memory, and a leftover maximum would then belong to no beast at all. Doing it before LoadOk means the record is ready by the time this loader reports itself done.

Ties in loaded data need a rule, because the high scores alone do not say who got there first. I visit the beasts in order of their type's int value, so with the strict comparison the lowest type among equals wins, and the answer does not depend on how the dictionary happens to enumerate. One consequence is worth accepting knowingly: if a beast equals the record during play, the current holder keeps it, but after a reload the tie may go to the other beast. Preventing that would mean saving the holder, which is a change to the stored data that I don't think this feature justifies.

Loading must not look like an achievement, so the event is raised only from RecordFinalScore and never from the refresh. Within RecordFinalScore, the beast's highScore is set first, then the overall values, then the event fires, so a subscriber sees all of them up to date. Code reacting to the highScore setter itself would still read the previous overall record at that instant; whoever needs the new one should listen to the new event.

The very first positive score on an empty save counts as breaking the overall record: overallHighScore is 0 and the holder is null, so a score of 120 takes it and raises the event. I think that is correct, since it is the best score so far. A score of 0 on that save returns false before the overall check is reached.

Tests should pin the 400, 500 and 600 cases with their return values, holder and event count, then a load with tied scores, a load with no scores giving 0 and null, and a second load with lower scores replacing the earlier record. One should also confirm that loading raises no event.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds one BeastData per beast, their avatar buttons for beast select, and the per-beast
-/// progress that SaveManager saves, keyed by the beast type's underlying int.
+/// progress that SaveManager saves, keyed by the beast type's underlying int. Also tracks the
+/// best score across all beasts, which is worked out from their high scores and not saved.
 /// </summary>
 public class BeastDataManager : MonoBehaviour
 {
@@ -15,6 +16,22 @@
     /// BeastData's avatarLink. A beast with no avatar prefab is left out.
     /// </summary>
     public List<GameObject> avatarPrefabList = new List<GameObject>();
+
+    /// <summary>
+    /// Raised with the beast and its score when a final score beats the high scores of all beasts.
+    /// Loading a save does not raise it.
+    /// </summary>
+    public event System.Action<BeastManager.BeastType, int> onOverallRecordBroken;
+
+    /// <summary>
+    /// The best score of any beast; 0 while no beast has scored.
+    /// </summary>
+    public int overallHighScore { get; private set; }
+
+    /// <summary>
+    /// The beast that holds overallHighScore; null while no beast has scored.
+    /// </summary>
+    public BeastManager.BeastType? overallRecordHolder { get; private set; }
 
     #endregion Public Variables
 
@@ -74,7 +91,8 @@
     }
 
     /// <summary>
-    /// Keeps the score as the beast's high score if it beats it; true when it does.
+    /// Keeps the score as the beast's high score if it beats it; true when it does, whether or
+    /// not it is also the best of all beasts. onOverallRecordBroken tells when it is.
     /// </summary>
     public bool RecordFinalScore(BeastManager.BeastType beastType, int score)
     {
@@ -85,6 +103,12 @@
         }
 
         beastData.highScore = score;
+
+        if (TryTakeOverallRecord(beastType, score) && onOverallRecordBroken != null)
+        {
+            onOverallRecordBroken(beastType, score);
+        }
+
         return true;
     }
 
@@ -121,6 +145,36 @@
     #endregion Public Functions
 
     #region Private Functions
+
+    /// <summary>
+    /// Makes the beast the overall record holder if the score beats the record; true when it does.
+    /// </summary>
+    private bool TryTakeOverallRecord(BeastManager.BeastType beastType, int score)
+    {
+        if (score <= overallHighScore)
+        {
+            return false;
+        }
+
+        overallHighScore = score;
+        overallRecordHolder = beastType;
+        return true;
+    }
+
+    /// <summary>
+    /// Works out the overall record from the beasts' high scores. Of beasts with equal scores,
+    /// the first in beast type order holds it.
+    /// </summary>
+    private void RefreshOverallRecord()
+    {
+        overallHighScore = 0;
+        overallRecordHolder = null;
+
+        foreach (BeastData beastData in _beastDataLookup.Values.OrderBy(data => (int)data.beastType))
+        {
+            TryTakeOverallRecord(beastData.beastType, beastData.highScore);
+        }
+    }
 
     private static T GetSavedValue<T>(Dictionary<int, T> savedValues, int key, T defaultValue)
     {
@@ -148,6 +202,8 @@
             beastData.bestCombo = GetSavedValue(saveBlob.bestCombos, key, 0);
         }
 
+        RefreshOverallRecord();
+
         SaveManager.instance.LoadOk();
     }
 
